Once a condition has been applied from the advanced search dialog on the patient form, it stays in force: the search button reloads with it every time, and nothing there lets the user go back to the search as it was before. Closing the advanced search dialog without applying anything, while an earlier advanced condition is still in force, should ask whether to drop that condition. Yes restores the earlier search and reloads the patients; No leaves everything as it is. Applying a new condition, or having none in force, must not bring up the question.

The advanced search is a one-way street at present. OnConditionChanged writes the condition it receives into the searchCondition field and calls LoadPatients. OnSearchClicked calls LoadPatients and leaves the field alone. Neither handler ever puts back what the field held earlier, so after the first advanced search every press of the search button works with the advanced condition. How LoadPatients combines that condition with the ordinary search inputs is decided elsewhere, but it probably narrows the list, and a user who forgets about it may take a short list for the complete one.

The simplest cure would be to reset the field in OnSearchClicked. I decide against it, because the comment there says plainly that the last condition stays in the field, and someone may press the button just to refresh an advanced result. Dropping the condition silently would change what that button does today. The user should make the choice explicitly, and the search button should go on reloading with whatever is in force.

The advanced search dialog is the natural place for the choice, since the condition comes from there. Asking before it opens would put a question in front of everybody who only wants to refine the condition. Asking after it closes is better: ShowDialog is modal, so the next statement runs once the user is done, and by then I can know whether anything was applied. If something was, the user has just said what they want and needs no question. If nothing was and an older condition is still in force, that is the moment to offer to drop it.

To tell these cases apart I need two separate facts. advanceConditionActive says that the field holds a condition from the dialog, and it lives across openings. advanceConditionApplied says that OnConditionChanged ran during the current opening, so it is set to false just before ShowDialog. One flag could not serve both purposes: after an earlier search it would be true already, and a plain close would look the same as a fresh application.

Next comes the value to go back to. Null is the obvious candidate, but I would be assuming that LoadPatients accepts it and that the field starts that way. Both are probably true, yet I do not need to rely on either. OnConditionChanged can keep the field's value in conditionBeforeAdvance before overwriting it, and clearing puts that same value back. The form then returns to a state it has already been in. The value has to be taken before the assignment, and through this.searchCondition, because the parameter has the same name as the field.

That value must be kept only when no advanced condition is active. Suppose the field starts as null, and the user applies condition A and later condition B. Taking the value every time would store A on the second call, so clearing B would bring A back, which is not what the question promises. With the check on advanceConditionActive, the second call leaves the stored null alone, and clearing gives null.

Take the same start and apply only A, then open the dialog again and close it. Under the present lines the field is A before and after, and the search button still loads with A. Under the new lines the question appears. Yes puts null back in the field and calls LoadPatients, and later presses of the search button use null. No leaves A in place without a reload, which matches today's result exactly, and the question returns the next time the dialog is closed without applying anything.

Some edges remain. If the dialog ever hands over null, the field still becomes null and the reload still happens, but there is nothing to clear, so advanceConditionActive becomes false and no question follows. If no advanced search was ever applied, closing the dialog stays silent. If another part of the form also writes searchCondition while an advanced condition is active, clearing would restore the older value over it; whether such a place exists still has to be checked.

The clearing itself goes into its own small method, ClearAdvanceCondition, which restores the field, resets the active state and then reloads, in the same field-before-reload order that OnConditionChanged uses. The question goes through MessageDxUtil.ShowYesNoAndTips, compared with DialogResult.Yes. I leave the dialog object alone, so whatever it remembers between openings is untouched. The main window opens FrmPatient by its type and other code creates it without arguments; the new state is private instance data with usable defaults, so neither is affected.

A test should pin down four sequences: closing with nothing in force asks nothing; applying A asks nothing and loads with A; closing afterwards and answering Yes restores the starting value and reloads once; the same with No keeps A and does not reload. A fifth, applying A and then B before clearing, guards the rule that the stored value is the one from before the first advanced search. The comments on the search button and at the top also need mending, since the condition no longer stays for good.

@@ -6,7 +6,9 @@
  * configuring its field types, display columns, aliases and value lists, and subscribes
  * OnConditionChanged to it. OnConditionChanged stores the new condition in the searchCondition
  * field before calling LoadPatients, and OnSearchClicked calls LoadPatients with whatever
- * condition that field already holds.
+ * condition that field already holds. When the dialog is closed without applying anything while
+ * an earlier advanced condition is still in force, the user is asked whether to drop it, and
+ * ClearAdvanceCondition then restores the condition from before the advanced search.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
     using StringResources = global::StringResources.StringResources;
     public partial class FrmPatient : BaseDock
     {
+        // The value searchCondition had before the advanced search dialog replaced it. It is put
+        // back when the user clears the advanced condition.
+        private SearchCondition conditionBeforeAdvance;
+
+        // True while searchCondition holds a condition that came from the advanced search dialog.
+        private bool advanceConditionActive;
+
+        // Set by OnConditionChanged, so that the code that opens the dialog can tell whether a
+        // condition was applied during that opening.
+        private bool advanceConditionApplied;
+
         /// <summary>
         /// 导出
         /// </summary>
@@ -190,8 +203,21 @@
                     new FrmAdvanceSearch.ConditionChangedEventHandler(OnConditionChanged);
             }
 
-            // ShowDialog is modal, so this method returns only after the dialog closes.
+            // The flag is reset here, so after the dialog closes it covers this opening only.
+            advanceConditionApplied = false;
+
+            // ShowDialog is modal, so the check below runs only after the dialog closes.
             AdvanceSearchForm.ShowDialog();
+
+            // Nothing was applied this time, but an earlier advanced condition is still in force,
+            // so the user gets the chance to drop it. Any answer but Yes keeps it.
+            if (advanceConditionActive && !advanceConditionApplied)
+            {
+                if (MessageDxUtil.ShowYesNoAndTips("高级搜索条件仍在生效!是否要清除该条件并重新查询?") == DialogResult.Yes)
+                {
+                    ClearAdvanceCondition();
+                }
+            }
         }
 
 
@@ -201,9 +227,30 @@
         /// <param name="searchCondition"></param>
         private void OnConditionChanged(SearchCondition searchCondition)
         {
+            // Only the first advanced condition saves the old value. A second one in a row would
+            // otherwise save the first, and clearing would bring that one back.
+            if (!advanceConditionActive)
+            {
+                conditionBeforeAdvance = this.searchCondition;
+            }
+
             // The field is assigned before LoadPatients runs so that the new condition is already
             // stored when the reload happens.
             this.searchCondition = searchCondition;
+            advanceConditionActive = searchCondition != null;
+            advanceConditionApplied = true;
+            LoadPatients();
+        }
+
+        /// <summary>
+        /// 清除高级搜索条件
+        /// </summary>
+        private void ClearAdvanceCondition()
+        {
+            // As in OnConditionChanged, the field is assigned before the reload.
+            this.searchCondition = conditionBeforeAdvance;
+            conditionBeforeAdvance = null;
+            advanceConditionActive = false;
             LoadPatients();
         }
 
@@ -215,7 +262,7 @@
         private void OnSearchClicked(object sender, EventArgs e)
         {
             // The search button reloads without changing searchCondition, so the last condition
-            // from the advanced search dialog stays in the field.
+            // from the advanced search dialog stays in the field until the user clears it.
             LoadPatients();
         }
     }
